An enemy fireball can die more than once before Unity actually removes it. Destroy only takes effect at the end of the frame. Until then, a second contact in the same physics step, or the lifetime running out in the frame's Update, runs the death again. Each extra death spawns another hit effect and another hit sound. A fireball that has already died on a wall can also still hit the player in that step, and it keeps flying for the rest of the frame. A fireball should die exactly once and do nothing after it has died.

The fireball has two ways to die. Update calls Die once timer_ stops being less than timerMax_. OnCollisionEnter calls Die for any contact that does not carry one of the three ignored tags. Die turns off the trail and spawns hitVFX_ and FireballOnHitAudio when hitVFX_ is set. It then clears incomingHitToPlayer_, removes the EnemyTarget from the player's enemyList_ and calls Destroy on the game object. Nothing records that this has happened. Destroy does not take effect at once: Unity removes the object at the end of the current frame. Until then every callback on the script keeps running as if the fireball were still alive.

That gap lets Die run more than once. Take the default timerMax_ of 1, with timer_ at 0.99 at the start of a frame and a frame time of 0.016. In the physics step the fireball touches a wall. OnCollisionEnter calls Die, which spawns one hit effect and one audio prefab and schedules the destroy. Update runs later in the same frame. timer_ becomes 1.006, the check fails, and Die runs again. That is a second hit effect and a second sound at almost the same spot, plus a second Remove on enemyList_ that does nothing. The same doubling happens when one physics step reports contacts with two colliders, such as a wall and the floor at a corner. Each contact enters the else branch and calls Die.

The worse case is a contact with the player that arrives after a contact that has already killed the fireball. Unity does not promise any order among the contacts of one step. If the wall is reported first, Die runs and the fireball is logically gone. The player contact is then reported, and the hit check still passes: ableToAttack_ is untouched, the tag is Player, and GotHit() is false. The player is knocked back by a fireball that has already exploded. Then Die runs a second time.

Update also keeps steering the dead object. If OnCollisionEnter killed it during the physics part of the frame, Update still calls HomeTowardsPlayer, or sets the straight-flight velocity once dodged_ is set. Both write speed_ into the rigidbody velocity again. When more than one fixed step runs in a single rendered frame, which happens whenever the frame takes longer than the fixed timestep, the object is simulated again at full speed with its collider still on. It can pick up fresh OnCollisionEnter calls before the deferred destroy removes it.

The cause in every case is the same. Death is an event with side effects, but the script treats it as something it can do again at any time. The fix is to give the fireball a dead state. I will add a private bool, dead_, that Die sets the first time it runs and checks on entry. A second call then returns before spawning anything or touching the enemy list. Update and OnCollisionEnter check the same flag first and return at once. A dead fireball stops counting time, stops steering and stops reacting to contacts, including the hit on the player.

I also want the fireball to stop interacting with physics the moment it dies. The flag covers the script, but the collider and rigidbody are still active until the end of the frame. In Die, right after setting the flag, I will disable collider and set rigidbody.velocity to Vector3.zero. The file already uses both properties. With the collider off, later fixed steps in the same frame produce no new contacts. The zero velocity stays zero because the guarded Update no longer writes to it. I considered making the rigidbody kinematic instead, but that adds nothing here: the object is gone at the end of the frame, and zeroing the velocity matches how the script already controls movement.

I considered only guarding Die and leaving the callers alone. That removes the duplicate effects and sounds, but the late player hit stays, because the GotHit call sits in OnCollisionEnter before Die is reached. The early return in OnCollisionEnter is what stops that hit. The guard in Update is needed for the steering and velocity writes as well as for the duplicate Die on timer expiry. So all three entry points need the check, not only one.

Another option is to have Die clear enemyTarget_.ableToAttack_, which would also make the hit check fail. I prefer not to. That field belongs to EnemyTarget and other code probably reads it for its own purposes. It also would not stop the duplicate effects or the steering. A flag local to this script states the intent exactly and affects nothing else.

The guard in OnCollisionEnter comes before the ignored-tag branch, so a dead fireball also stops calling Physics.IgnoreCollision. That costs nothing, because the collider is about to be destroyed and has just been disabled. The first contact that kills a live fireball behaves exactly as it does now. The hit check and knockback direction are unchanged, including the rule that nothing happens when knockbackFromEnemy_ is true and enemyTrans_ is unset.

Die stays public and virtual, and it is now safe to call more than once. Enemy code that calls it, or an override, gets the same first-call behaviour as today. The only difference is that repeat calls do nothing. The setup code elsewhere that assigns enemyTrans_ and knockDown_ right after spawning is unaffected, because the fields it writes are unchanged. Start is untouched too: incomingHitToPlayer_ is still raised there and cleared only by the first Die. Update can no longer reach any code that would raise it again, though it never raised it in the first place.

Some comments need updating. The header says that Die clears the flag, removes the target and destroys the object. It should also say that this happens once and that a dead fireball ignores further updates and contacts. The comment above the Die call in OnCollisionEnter says every collision reaching that branch destroys the fireball. That is now true only of the first such collision while the fireball is alive, so I will reword it. The new field gets a doc comment like the others, explaining why the flag is needed even though Destroy has already been called.

Under the new lines, the first example plays out differently. The wall contact at timer_ 0.99 calls Die: one hit effect, one sound, collider disabled, velocity zero, dead_ true. In the following Update the guard returns before timer_ is even incremented, so the expired timer never calls Die a second time. In the second example, the wall contact kills the fireball. The player contact that follows in the same step returns at the guard, so the player takes no hit and no further effects appear. If the player contact happens to come first, the player is hit and the fireball dies, as it does today, and the wall contact returns at the guard.

A test should pin down four things. Calling Die twice on a fireball with hitVFX_ set creates exactly one hit effect instance and one audio instance. After Die, an OnCollisionEnter with a Player collider does not call GotHit. After Die, Update leaves rigidbody.velocity at zero and does not advance timer_. A live fireball hitting the player first still gets the same GotHit call with the same knockback direction as before.

@@ -4,7 +4,10 @@
  * the player's enemyList_ before destroying the object. Each Update steers toward the player
  * unless the player dodges or flinches, after which it flies straight along the line recorded at
  * spawn. A collision hits the player, with knockback away from the firing enemy, and then destroys
- * the fireball, except for colliders with the ignored tags.
+ * the fireball, except for colliders with the ignored tags. Destroy only takes effect at the end
+ * of the frame, so Die marks the fireball dead the first time it runs: it switches off the
+ * collider and stops the rigidbody, and from then on Die, Update and OnCollisionEnter do nothing.
+ * A fireball therefore dies, spawns its hit effects and can hit the player at most once.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,12 @@
     private Vector3 startAttackPos_ = Vector3.zero;
 
     private bool dodged_;
+
+    /// <summary>
+    /// Set by the first Die. Destroy is deferred until the end of the frame, so without this the
+    /// fireball could die again, home again or hit the player again before it is removed.
+    /// </summary>
+    private bool dead_;
 
     public float timerMax_ = 1;
 
@@ -72,6 +81,13 @@
 
     public virtual void Update()
     {
+        // A fireball that already died this frame, from a collision or an earlier Die, must not
+        // steer, set its velocity again or reach Die a second time through the timer.
+        if (dead_)
+        {
+            return;
+        }
+
         timer_ = timer_ + Time.deltaTime;
         // Once timer_ reaches timerMax_, for example after 1 second with the default, the fireball
         // dies whatever it is doing.
@@ -109,6 +125,13 @@
 
     public virtual void OnCollisionEnter(Collision collInfo)
     {
+        // Contacts from one physics step arrive in no fixed order. Once an earlier contact has
+        // killed the fireball, later ones must neither hit the player nor call Die again.
+        if (dead_)
+        {
+            return;
+        }
+
         if (collInfo.collider.CompareTag("CollisionPlayerOnly") ||
             collInfo.collider.CompareTag("IgnoreCamClipping") ||
             collInfo.collider.CompareTag("Arrow"))
@@ -139,8 +162,8 @@
                 }
             }
 
-            // Every collision reaching this branch destroys the fireball, whether or not the
-            // player was hit.
+            // The first collision reaching this branch while the fireball is alive destroys it,
+            // whether or not the player was hit; later contacts return at the dead_ check above.
             if (((((!collInfo.collider.CompareTag("CollisionPlayerOnly")) &&
                     (!collInfo.collider.CompareTag("IgnoreCamClipping"))) &&
                    (!collInfo.collider.CompareTag("Arrow")))))
@@ -156,6 +179,20 @@
 
     public virtual void Die()
     {
+        // Die can be reached again before the deferred Destroy runs, from the timer in Update or
+        // from another contact in the same physics step. Only the first call spawns effects.
+        if (dead_)
+        {
+            return;
+        }
+
+        dead_ = true;
+
+        // Stop taking part in physics at once, so further fixed steps in this frame report no new
+        // contacts and the fireball does not keep flying until it is removed.
+        collider.enabled = false;
+        rigidbody.velocity = Vector3.zero;
+
         var trail = GetComponent("TrailRenderer") as TrailRenderer;
         if (trail)
         {
